The campaign window loses track of what the player has selected. Picking another difficulty does not refresh the map that is open; at best it jumps to the first map in the list. The mode button also does not name the current mode until one is picked. When friends are chosen, the fight starts on whatever city and mode are current once the server answers, and pressing start twice asks twice. The open map should follow the mode, and one press should start one fight, exactly as selected. A new city, map or mode should call off a waiting start, and a lost answer must not block starting for good.

The window has three things that together say what the player wants to fight: a city, a map and a mode. Today they live apart. The city is in cityVo, the mode is in selModel, and the map is only recorded in selMapId at the moment start is pressed. Nothing remembers which map is open before that, and nothing ties the three together once a start is under way. Both faults come from this.

The first fault is in OnSelFuBenModel. It stores the new mode, updates the button label, tells every list item about the mode, and along the way clicks the first item only. The present comment admits that with an empty list nothing is selected. The method never asks which map is open, because ClickFuBenListItem passes its map to the two panels and keeps nothing for itself.

That matters because the world map opens this window by calling SetData with a city and then ClickFuBenListItem with a map directly, so a map can be open without any list item having been involved. Suppose map B is open in mode 1, the list is empty, and the player picks mode 2. Under the present code the label is read from LABEL17 and CurFubenLevel becomes 2, but the detail panel still holds what it got from SetData(B, 1). If the list holds A, B and C instead, the window switches to A, although the player was looking at B.

I therefore keep the open map in a field, selMapVo, set in ClickFuBenListItem and cleared in SetData. After a mode change, RefreshSelectedMap gives that map to the detail panel again with the new mode. In both examples the panel now gets SetData(B, 2). Only when no map has been picked does it fall back to clicking the first item, so that case behaves as it does now, and an empty list with no open map still selects nothing.

For the refresh I call fuBenDetail.SetData alone and do not go through ClickFuBenListItem again. The assist panel is never told the mode, only the map, and the map has not changed. Assigning mapVO to it again might reset friends the player has already chosen; I would have to check its setter to be sure, and leaving it alone avoids the question. If the detail panel has some way to hide itself, that should be checked by hand, since the refresh does not activate it.

The mode button has a smaller gap of the same kind. Its label is only written inside OnSelFuBenModel, so until a mode is picked it shows whatever text the prefab carries, which probably does not follow the language setting. I move the lookup into ShowModelName and call it from SetData as well. With selModel at its starting value of 1 this reads LABEL16, by the same 15 plus mode rule as before, and the reuse of the modle parameter as a label number goes away.

The second fault is the round trip. With friends chosen, OnStarFuBen sends 30015 and returns, and StartFight runs when the reply arrives. At that point it reads cityVo.id, selMapId and selModel afresh. Only the map was recorded at the press; the city and mode are whatever they have become in the meantime. Take a start on map 12 in city 3, with SetData(4) called before the reply. Today the window asks to enter city 4 with map 12, a pair the player never chose, and saves city 4 as the last fought city.

I considered simply copying the three values at the press and honouring them whatever happens afterwards. That is not enough for the mode, because OnSelFuBenModel also writes SceneManager.Instance.CurFubenLevel, which the scene probably reads on entry. A start pressed in mode 1 would then save mode 1 while the scene manager already says 2. Freezing the window while the reply is due is another option, but the world map may call SetData and ClickFuBenListItem at any time and those calls have to keep working.

So I do both halves of something simpler. A press of start builds a FightOrder with the city, the map id and the mode, and StartFight works from that order alone. If friends are chosen, the order is kept in waitingOrder until the reply comes. A new city, map or mode sets waitingOrder back to null, so the order can never disagree with CurFubenLevel through this window. In the city 3 example, the later SetData(4) withdraws the order and the reply enters nothing; the player presses start again for what is now on screen.

The reply handler has to respect this. At present any 30015 reply stores the player list and starts a fight, even if the window has nothing under way. Now both happen only while an order is waiting. I skip storing the list as well as skipping the entry, because a list left over from a withdrawn start could otherwise sit in FightFriends and join a later fight that was meant to have no friends. Replies still go on to both panels, whether or not they start anything.

Repeated presses are the remaining part. Today two quick presses with friends chosen send 30015 twice, and if the window is still listening when both replies arrive, it requests entry twice. With an order waiting, OnStarFuBen now returns at once for either step. I include the friend selection step on purpose: opening that window while a fight is about to begin would only get the player thrown into the map from under it, and the friends already sent could no longer be changed anyway.

Ignoring presses creates a danger of its own, which is a reply that never comes. The order notes Time.realtimeSinceStartup when it is built and counts as overdue after five seconds. A press three seconds later is ignored; a press six seconds later drops the old order and sends a new request. I check this only when something is pressed, with no timer running, so a merely slow reply that arrives after seven seconds still starts the fight if the player has touched nothing. I use real time so that a changed time scale does not stretch the wait.

One ambiguity remains. If a player withdraws an order and presses start again before the old reply is in, the first reply will be taken for the new order, as I match replies only by the order being there. The city, map and mode are still right, because they come from the new order. The friend data could only be out of date if friends were changed within that same short gap. StartFight clears waitingOrder, so the second reply is then ignored. Counting outstanding replies would close the gap, but one lost reply would throw the count off, which is worse.

The tests worth having follow from these cases. A mode change with B open should give the detail panel B in the new mode, with an empty list and with a filled one; with no map open the first item should be clicked. Two quick starts with friends should send one 30015 and lead to one entry request. A city, map or mode change before the reply should lead to none and leave FightFriends alone. A press after the five seconds should send again. Starting without friends should still enter at once with the same saved values.

@@ -2,10 +2,13 @@
  * Shows one city's campaign maps, lets the player pick a difficulty mode and a map, and starts the
  * fight. OnAwake wires the buttons and the start callbacks of both child panels and subscribes to
  * server data, and SetData must run before the mode, award or start handlers because they all read
- * cityVo. Picking a map fills fuBenDetail and fuBenOther and slides them into place. Their start
- * callback comes back to OnStarFuBen, which either opens friend selection or enters the map, first
- * asking the server for fighter data (command 30015) when friends were chosen. Every server reply
- * is also forwarded to both panels until OnClose unsubscribes.
+ * cityVo. Picking a map fills fuBenDetail and fuBenOther and slides them into place, and that map
+ * stays selected when the mode changes. The start callback of both panels comes back to
+ * OnStarFuBen, which either opens friend selection or enters the map, first asking the server for
+ * fighter data (command 30015) when friends were chosen. City, map and mode are fixed in a
+ * FightOrder when start is pressed, and picking a new city, map or mode withdraws an order that
+ * still waits for its reply. Every server reply is also forwarded to both panels until OnClose
+ * unsubscribes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,16 +63,57 @@
         private List<FuBenListItem> fuBenListItemList;
 
         /// <summary>
-        /// Set in OnStarFuBen and read later in StartFight, possibly only after the 30015 reply
-        /// arrives, so it carries the chosen map across that round trip.
-        /// </summary>
-        private int selMapId;//选择出战的MAP_ID
-
-        /// <summary>
-        /// Starts at 1. It is passed to the detail panel and the mode window, and saved when a
-        /// fight starts.
+        /// Seconds an order may wait for its 30015 reply before a press of start asks again.
+        /// </summary>
+        private const float FIGHTER_REPLY_TIMEOUT = 5f;
+
+        /// <summary>
+        /// The map both panels were last filled with, or null while none has been picked since
+        /// SetData.
+        /// </summary>
+        private MapVO selMapVo;//当前选中的地图
+
+        /// <summary>
+        /// Set in OnStarFuBen while the 30015 reply is due, so it carries the chosen city, map and
+        /// mode across that round trip. Null when no start is waiting.
+        /// </summary>
+        private FightOrder waitingOrder;//等待好友数据的出战
+
+        /// <summary>
+        /// Starts at 1. It is passed to the detail panel and the mode window, and copied into the
+        /// order when start is pressed.
         /// </summary>
         public int selModel = 1;//选中的模式
+
+        /// <summary>
+        /// What one press of start asks for. The values never change afterwards, whatever is
+        /// selected in the window by the time the fight begins.
+        /// </summary>
+        private class FightOrder
+        {
+            public readonly CityVO city;
+            public readonly int mapId;
+            public readonly int model;
+
+            private readonly float orderTime;
+
+            public FightOrder(CityVO city, int mapId, int model)
+            {
+                this.city = city;
+                this.mapId = mapId;
+                this.model = model;
+                // Real time, so that a changed time scale does not stretch the wait.
+                orderTime = Time.realtimeSinceStartup;
+            }
+
+            /// <summary>
+            /// True once the reply has taken so long that the player may press start again.
+            /// </summary>
+            public bool IsOverdue
+            {
+                get { return Time.realtimeSinceStartup - orderTime > FIGHTER_REPLY_TIMEOUT; }
+            }
+        }
 
         public override void OnAwake()//重写Awake
         {
@@ -106,6 +150,13 @@
             fuBenDetail.mapList = mapList;
 
             cityVo = MapManager.Instance.GetCityVOById(city_id);
+
+            // No map of this city is open yet, and a start that still waits was pressed for the
+            // selection before this call.
+            selMapVo = null;
+            waitingOrder = null;
+
+            ShowModelName();
         }
 
         private void OnSelModel(GameObject item)
@@ -117,6 +168,11 @@
 
         public void ClickFuBenListItem(MapVO vo)
         {
+            // The map is remembered so that a mode change can refresh it. A start that still waits
+            // was pressed before this pick, so it is withdrawn.
+            selMapVo = vo;
+            waitingOrder = null;
+
             // Both panels get the same map. The detail panel snaps with a zero-length tween to x
             // -235, while the assist panel slides over 0.3 seconds to x 235.
             fuBenDetail.SetData(vo, selModel);
@@ -133,27 +189,51 @@
         /// </summary>
         private void OnSelFuBenModel(int modle)
         {
+            // A start that still waits was pressed for the mode before this one. It must not go
+            // ahead, because the scene manager's level changes right below.
+            waitingOrder = null;
+
             // The chained assignment also stores the mode as the scene manager's current level, so
             // the scene sees the same choice.
             selModel = SceneManager.Instance.CurFubenLevel = modle;
-            // The parameter is reused to build the label key "LABEL" + (15 + mode); for example,
-            // mode 2 reads key "LABEL17".
-            modle = 15 + selModel;
-            btnModel.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABEL" + modle);
-
-            // Every list item switches to the new mode, and only the first is also clicked, which
-            // reopens the detail panel for it. With an empty list, nothing is selected.
-            int i = 0;
+            ShowModelName();
+
+            // Every list item switches to the new mode, whichever map is open.
             foreach (FuBenListItem item in fuBenListItemList)
             {
                 item.OnChangeModel(selModel);
-                if (i == 0)
-                {
-                    ClickFuBenListItem(item.mapVO);
-                }
-                i++;
-            }
+            }
+            RefreshSelectedMap();
             FubenListScrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// 显示当前模式名称
+        /// </summary>
+        private void ShowModelName()
+        {
+            // The label key is "LABEL" + (15 + mode); for example, mode 2 reads key "LABEL17".
+            int labelId = 15 + selModel;
+            btnModel.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABEL" + labelId);
+        }
+
+        /// <summary>
+        /// 按当前模式刷新选中的地图
+        /// </summary>
+        private void RefreshSelectedMap()
+        {
+            if (selMapVo != null)
+            {
+                // Only the detail panel depends on the mode. The assist panel keeps its map and
+                // the friends chosen for it.
+                fuBenDetail.SetData(selMapVo, selModel);
+            }
+            else if (fuBenListItemList.Count > 0)
+            {
+                // No map is open yet, so the first one in the list is opened. With an empty list,
+                // nothing is selected.
+                ClickFuBenListItem(fuBenListItemList[0].mapVO);
+            }
         }
 
         /// <summary>
@@ -171,6 +251,14 @@
         /// <param name="step">0:选择好友 1:出战副本</param>
         public void OnStarFuBen(int mapId, int step)
         {
+            // While an order waits for its reply, further presses in either panel are ignored, so
+            // one start sends one request. An overdue order is dropped and the press counts.
+            if (waitingOrder != null && !waitingOrder.IsOverdue)
+            {
+                return;
+            }
+            waitingOrder = null;
+
             // Step 0 slides the assist panel into place and opens friend selection. Chosen friends
             // go to fuBenOther.OSelFriend, and closing the friend window also closes this window.
             if (step == 0)
@@ -183,30 +271,36 @@
             }
             else if (step == 1)
             {
-                selMapId = mapId;
-                // With friends chosen, StartFight is deferred until the 30015 reply stores their
-                // data; without friends, the fight starts at once.
+                FightOrder order = new FightOrder(cityVo, mapId, selModel);
+                // With friends chosen, the order waits until the 30015 reply stores their data;
+                // without friends, the fight starts at once.
                 if (fuBenOther.friendVOList.Count > 0)
                 {
+                    // Kept before sending, so the order is in place whenever the reply arrives.
+                    waitingOrder = order;
+
                     CCMD30015 getFightersInfoCommand = new CCMD30015();
                     getFightersInfoCommand.friendList = fuBenOther.friendVOList;
                     SendDataToServer(30015, getFightersInfoCommand);
                 }
                 else
                 {
-                    StartFight();
+                    StartFight(order);
                 }
             }
         }
 
-        private void StartFight()
-        {
+        private void StartFight(FightOrder order)
+        {
+            // The order is used up here, so a second 30015 reply does not enter the map again.
+            waitingOrder = null;
+
             // The city id is saved as the last fought city and the mode is saved under slot 0
             // before entry is requested.
-            LocalDataManager.Instance.SaveValue(LAST_FIGHT_CITY, cityVo.id);
-            LocalDataManager.Instance.SaveFuBenModel(0, selModel);
-
-            SceneManager.Instance.RequestEnterScence(cityVo.id, selMapId);
+            LocalDataManager.Instance.SaveValue(LAST_FIGHT_CITY, order.city.id);
+            LocalDataManager.Instance.SaveFuBenModel(0, order.model);
+
+            SceneManager.Instance.RequestEnterScence(order.city.id, order.mapId);
         }
 
 
@@ -226,9 +320,13 @@
                     break;
                 case 30015:
                     // The returned player list is stored as the fight friends before the scene is
-                    // entered.
-                    FriendManager.Instance.FightFriends = ((SCMD30015)data).playerList;
-                    StartFight();
+                    // entered. Without a waiting order the start was withdrawn or already carried
+                    // out, so the list is not stored and no fight begins.
+                    if (waitingOrder != null)
+                    {
+                        FriendManager.Instance.FightFriends = ((SCMD30015)data).playerList;
+                        StartFight(waitingOrder);
+                    }
                     break;
             }
             // Each command, handled above or not, is passed on to both panels.
